The balance board tests capture the manager's NewData event in two separate, hand-rolled ways. The sample helper keeps its own handler and its own unsubscribe. The frame test repeats that with a second handler, a lock and an inline polling loop. The mirroring test checks only the X flag. The zero-drop test packs two cases into one method, so a failure does not say which case broke, and a sample with both axes zero is never tried. I want one way of capturing events that both paths share, and each mirroring and zero case reported on its own.

Events from the manager are collected in two places today. The `feed` helper declares a local `received`, builds a `NewDataEventHandler` lambda that overwrites it, subscribes the lambda to `_board.NewData`, calls `_mbpComDevice_DataRecieved`, unsubscribes and returns whatever was stored last. The frame test does the same job in a different shape. It keeps a `List<PointF>`, builds a handler that locks the list and adds `args.Data`, and subscribes it before `ProgramFixture.BoardArrives()`. It unsubscribes in a `finally` that also calls `BoardLeaves`. Every later read of the list is wrapped in `lock (received)`.

So two handlers, two subscribe/unsubscribe pairs and two ideas of what to keep (the last args versus all data points) do one job. The frame test also carries a polling loop written as a `for` header around a `Stopwatch`, with a `lock` and a `break` inside the body. That is hard to read, and it would have to be copied again for any later test that waits on the simulated line.

I want a single small listener type, nested in the test class. It subscribes to `NewData` when it is built, adds every args object to a private list under a lock, and unsubscribes when it is disposed. It exposes a snapshot array of what it has received. `feed` becomes a `using` block around the one handler call and returns `Received.LastOrDefault()`. The frame test wraps its connect, send and wait sequence in the same `using` and asserts over `Received.Select(args => args.Data)`.

I prefer a disposable listener to a helper that takes an `Action` and returns the collected list. The frame test needs to look at the list while the action is still running, because its wait condition is "at least one frame has arrived". An `Action`-in, list-out helper cannot offer that without a callback parameter. That would end up messier than the loop it replaces. Disposal through `using` also guarantees the unsubscribe on every exit path, which is what the hand-written `finally` achieves today.

The lock belongs inside the listener. In `feed` the event arrives on the calling thread and the lock costs nothing. In the frame test the event arrives on the serial line's thread, and the current code's locking around both add and read has to be preserved. The `Received` property copies under the lock, so callers never touch the live list. That also removes the `lock (received)` around the final `Assert.Contains`.

The polling loop becomes a private static `waitUntil(Func<bool>, TimeSpan)`. It starts a stopwatch and sleeps 20 ms while the condition is false and the elapsed time is under the timeout. The frame test calls it with `listener.Received.Length > 0` and `TimeSpan.FromSeconds(5)`, the same 20 ms step and 5 s limit as now. The only difference is the order of the two checks. The new loop tests the condition first, so an already-satisfied wait does not sleep at all. The old loop would also have broken out on its first pass, so the behaviour matches.

`feed` keeps its name, parameters and return type, so every existing call site works unchanged. It still returns the last args raised during the call or null if none was raised, as the current overwrite did. I adjust its summary to say "last" explicitly, since the listener now keeps all of them.

One ordering detail changes in the frame test. At present the handler is removed before `BoardLeaves()` inside the `finally`. With the `using` outside the `try`, `BoardLeaves()` runs first and the unsubscribe follows when the `using` block ends, after the assertion. The worst effect is that a frame decoded during teardown lands in the listener's list. `Assert.Contains` is tolerant of extra frames, and its comment already allows for several decoded frames. The subscription still starts before `BoardArrives()`, so nothing sent after connecting can be missed.

The second weakness lies in the per-sample tests. `MirroringReflectsInsideTheHardwareBounds` sets only `_mirrorX` and feeds (1000, 2000), expecting (64535, 2000). The Y flag is never switched on anywhere in the class. I turn the test into a theory over both flags with the same sample. Under the constructor's defaults (origin at the middle value, both flags off) there is no shift. Neither flag gives (1000, 2000). X alone gives (64535, 2000), as today. Y alone should give (1000, 63535). Both should give (64535, 63535). The Y expectation assumes the Y flag reflects through the same 65535 bound as X, which is probably how the manager treats both axes. If it does not, this case fails visibly rather than the gap staying hidden. I keep the test's name and reword its comment so it describes any mirrored axis.

The theory's expected coordinates are passed as `float` literals (1000f, 64535f and so on) rather than plain integers. That way xUnit does not have to convert an `int` argument into a `float` parameter, and the assertion still compares against a `PointF` built from them.

`SamplesWithXOrYZeroAreDropped` currently makes two `Assert.Null` calls in one fact. If the first fails, the second never runs, and the report does not say which axis broke. As a theory with inline data for (0, 30000), (30000, 0) and (0, 0), each case reports on its own. The both-zero case is new. It follows from the test's own name, since a sample where X or Y is zero includes one where both are. Attribute arguments are cast to `ushort` so they bind to `feed`'s parameter types without relying on xUnit's numeric conversions.

The shift, calibration and normalisation tests need nothing. They call `feed` and read `.Data` or the manager's properties, and `feed` behaves as before for them. Take the calibration test's 600 alternating samples of 30000 and 30002 with Y at 31000. Each still goes through one `feed` call, now with a short-lived listener per call. `IsCalibrating` is still true after them, and the 601st sample still ends calibration with an origin of (30001, 31000).

For a concrete check of the unchanged paths: feeding (30100, 30900) with the origin at (30000, 31000) still gives (32867.5, 32667.5), because `feed` still returns the only args raised. Feeding (0, 30000) raises nothing today, and the listener's array is then empty, so `LastOrDefault` yields null exactly as the old initial value did. In the frame test, the expected point stays (0x0102 + 32767, 0x0304 + 32767), which is (33025, 33539). It is now looked for among `Data` values projected from the listener's snapshot instead of among points added directly.

No new imports are needed. `Func`, `TimeSpan`, `Stopwatch`, `Thread`, `List` and LINQ's `Select` and `LastOrDefault` all come from namespaces the file already opens. The handler is still a `MbpDeviceManager.NewDataEventHandler` built from a two-parameter lambda, the same way the file builds it now, so nothing depends on the delegate's exact sender type.

@@ -45,17 +45,26 @@
         }
 
         /// <summary>
-        /// Subscribes for this one call only and returns the NewData args, or null if none was
+        /// Listens for this one call only and returns the last NewData args, or null if none was
         /// raised; this relies on the manager raising the event before the handler call returns.
         /// </summary>
         private NewDataEventArgs feed(ushort x, ushort y)
         {
-            NewDataEventArgs received = null;
-            MbpDeviceManager.NewDataEventHandler handler = (sender, args) => received = args;
-            _board.NewData += handler;
-            _board._mbpComDevice_DataRecieved(this, new DataRecievedEventArgs(x, y));
-            _board.NewData -= handler;
-            return received;
+            using (var listener = new Listener(_board))
+            {
+                _board._mbpComDevice_DataRecieved(this, new DataRecievedEventArgs(x, y));
+                return listener.Received.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the condition holds or the timeout has passed.
+        /// </summary>
+        private static void waitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < timeout)
+                Thread.Sleep(20);
         }
 
         [Fact]
@@ -78,21 +87,29 @@
             Assert.Equal(new PointF(32867.5f, 32667.5f), feed(30100, 30900).Data);
         }
 
-        [Fact]
-        public void MirroringReflectsInsideTheHardwareBounds()
-        {
-            _board._mirrorX = true;
-
-            // The origin sits at the middle value, so there is no shift. Mirrored X becomes 65535
-            // − 1000 = 64535, and unmirrored Y stays 2000.
-            Assert.Equal(new PointF(64535, 2000), feed(1000, 2000).Data);
-        }
-
-        [Fact]
-        public void SamplesWithXOrYZeroAreDropped()
-        {
-            Assert.Null(feed(0, 30000));
-            Assert.Null(feed(30000, 0));
+        [Theory]
+        [InlineData(false, false, 1000f, 2000f)]
+        [InlineData(true, false, 64535f, 2000f)]
+        [InlineData(false, true, 1000f, 63535f)]
+        [InlineData(true, true, 64535f, 63535f)]
+        public void MirroringReflectsInsideTheHardwareBounds(bool mirrorX, bool mirrorY, float x, float y)
+        {
+            _board._mirrorX = mirrorX;
+            _board._mirrorY = mirrorY;
+
+            // The origin sits at the middle value, so there is no shift. A mirrored axis becomes
+            // 65535 minus its value (65535 − 1000 = 64535, 65535 − 2000 = 63535); an unmirrored
+            // axis keeps it.
+            Assert.Equal(new PointF(x, y), feed(1000, 2000).Data);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, (ushort)30000)]
+        [InlineData((ushort)30000, (ushort)0)]
+        [InlineData((ushort)0, (ushort)0)]
+        public void SamplesWithXOrYZeroAreDropped(ushort x, ushort y)
+        {
+            Assert.Null(feed(x, y));
         }
 
         [Fact]
@@ -121,28 +138,26 @@
             // The frame is sent three times over, so whole frames still follow once the line has
             // synchronised.
             byte[] frames = frame.Concat(frame).Concat(frame).ToArray();
-            var received = new List<PointF>();
-            MbpDeviceManager.NewDataEventHandler handler = (sender, args) => { lock (received) received.Add(args.Data); };
-            _board.NewData += handler;
-            ProgramFixture.BoardArrives();
-            try
-            {
-                ProgramFixture.BoardSends(frames); // the first bytes after connecting are dropped
-                ProgramFixture.BoardSends(frames); // the line synchronises on a marker pair
-                ProgramFixture.BoardSends(frames);
-                // Frames arrive on another thread, so the list is locked and polled for up to 5 s.
-                for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(5); Thread.Sleep(20))
-                    lock (received) if (received.Count > 0) break;
-            }
-            finally
-            {
-                _board.NewData -= handler;
-                ProgramFixture.BoardLeaves();
-            }
-
-            // Worked example: X = 0x0102 + 32767 = 33025 and Y = 0x0304 + 32767 = 33539. Origin
-            // and mirroring add nothing here; Contains allows for several decoded frames.
-            lock (received) Assert.Contains(new PointF(0x0102 + 32767, 0x0304 + 32767), received);
+            using (var listener = new Listener(_board))
+            {
+                ProgramFixture.BoardArrives();
+                try
+                {
+                    ProgramFixture.BoardSends(frames); // the first bytes after connecting are dropped
+                    ProgramFixture.BoardSends(frames); // the line synchronises on a marker pair
+                    ProgramFixture.BoardSends(frames);
+                    // Frames arrive on another thread, so the listener is polled for up to 5 s.
+                    waitUntil(() => listener.Received.Length > 0, TimeSpan.FromSeconds(5));
+                }
+                finally
+                {
+                    ProgramFixture.BoardLeaves();
+                }
+
+                // Worked example: X = 0x0102 + 32767 = 33025 and Y = 0x0304 + 32767 = 33539. Origin
+                // and mirroring add nothing here; Contains allows for several decoded frames.
+                Assert.Contains(new PointF(0x0102 + 32767, 0x0304 + 32767), listener.Received.Select(args => args.Data));
+            }
         }
 
         [Fact]
@@ -157,5 +172,36 @@
             Assert.Equal(point.X, back.X, 0.05);
             Assert.Equal(point.Y, back.Y, 0.05);
         }
+
+        /// <summary>
+        /// Collects the NewData args the manager raises from construction until disposal. The
+        /// list is locked because frames from the board's line arrive on another thread.
+        /// </summary>
+        private sealed class Listener : IDisposable
+        {
+            private readonly MbpDeviceManager _board;
+            private readonly List<NewDataEventArgs> _received = new List<NewDataEventArgs>();
+            private readonly MbpDeviceManager.NewDataEventHandler _handler;
+
+            public Listener(MbpDeviceManager board)
+            {
+                _board = board;
+                _handler = (sender, args) => { lock (_received) _received.Add(args); };
+                _board.NewData += _handler;
+            }
+
+            /// <summary>
+            /// A snapshot of the args received so far, oldest first.
+            /// </summary>
+            public NewDataEventArgs[] Received
+            {
+                get { lock (_received) return _received.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                _board.NewData -= _handler;
+            }
+        }
     }
 }
